The allowed password length, 6 to 20 characters, exists here only as words inside two separate prompts. A screen checking a password has to repeat the numbers and decide for itself which prompt applies, so the check and the hints can drift apart. Screens should be able to read the limits and get the right prompt for an entered password. Existing wording must not change.

Password_IsEmpty and Password_LenghtInvalid each spell out the range 6-20 inside a literal, and the comment above them asks whoever changes the enforced length to update both by hand. Nothing here exposes the range as numbers, so any code that enforces it must carry its own 6 and 20. That makes at least three places that have to agree, with only a comment holding them together. The need is for the range to exist once as a value, with the texts and the choice between them following from it.

I put the two limits next to the prompts as integer constants and build both texts from them. Constants suit this better than static readonly integers because the texts are static fields initialised in textual order. With readonly integers, moving a limit below the texts would silently put 0 into the wording, while a constant has its value wherever it stands. The cost is that a separately built assembly reading the limits must be rebuilt when they change, which seems acceptable for an app that probably ships as a whole.

Exposing the limits alone would still leave every screen to write the same comparison and pick a prompt. So I also add a static method, GetPasswordPrompt, that takes the password and returns the text to show, or null when the length is fine. A plain true or false would lose the distinction the two existing prompts already make between nothing entered and a wrong length. The method does not display anything itself: UserModel already passes texts such as Mobile_Invalid to a tip popup, and a returned string fits that pattern.

For an example, "abc12" has five characters. Today this class offers a caller only the two texts, and the caller must know that 5 is too short; with the method it gets 密码长度应该为6-20位 back. "abc123" has six characters and yields null, as does any password of exactly 20, since both ends of the range are accepted. Null and an empty string both give 请输入6-20个字符的密码. I do not trim: six spaces count as six characters and pass. Silently altering a password would be a surprise, and judging its content is not what these prompts are about.

The assembled texts have to equal the present ones character for character, so a test should compare both with their full wording, then pin the method at lengths 0, 5, 6, 20 and 21 and for null. The comment about updating both texts becomes false and needs rewriting. The field names stay as they are, including the spelling of Password_LenghtInvalid, because other code may refer to them. Screens that already check the length keep working untouched; whether their own bounds are also inclusive still has to be checked before they switch to the shared method.

@@ -32,11 +32,18 @@
         public static readonly string Mail_IsEmpty = "请输入邮箱地址";
         public static readonly string Mail_Invalid = "您输入的邮箱地址格式不正确";
         /// <summary>
-        /// Both password texts state a 6-20 character range, so if the enforced length changes,
-        /// update both so the hints agree.
+        /// Fewest characters a password may have.
         /// </summary>
-        public static readonly string Password_IsEmpty = "请输入6-20个字符的密码";
-        public static readonly string Password_LenghtInvalid = "密码长度应该为6-20位";
+        public const int Password_MinLength = 6;
+        /// <summary>
+        /// Most characters a password may have.
+        /// </summary>
+        public const int Password_MaxLength = 20;
+        /// <summary>
+        /// Both password texts take their range from the two limits above, so the hints agree.
+        /// </summary>
+        public static readonly string Password_IsEmpty = "请输入" + Password_MinLength + "-" + Password_MaxLength + "个字符的密码";
+        public static readonly string Password_LenghtInvalid = "密码长度应该为" + Password_MinLength + "-" + Password_MaxLength + "位";
         public static readonly string ValiCodeSend = "验证码已发送!";
         public static readonly string ValiCodeSending = "验证码发送中...";
         public static readonly string Loging = "登录中";
@@ -114,5 +121,22 @@
         /// 手机正则表达式
         /// </summary>
         public static readonly string MobilRegex =@"^0?\d{11}$";
+
+        /// <summary>
+        /// Returns the prompt to show for the entered password, or null when its length is allowed.
+        /// The input is not trimmed, so spaces count as characters.
+        /// </summary>
+        public static string GetPasswordPrompt(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return Password_IsEmpty;
+            }
+            if (password.Length < Password_MinLength || password.Length > Password_MaxLength)
+            {
+                return Password_LenghtInvalid;
+            }
+            return null;
+        }
     }
 }
